While a seeding or full backup scan walks the target folders, the run's status text says nothing about how far it has got. On a large folder tree, a healthy scan looks the same as a stuck one. The status should show which target folder is being scanned and how many files have been found so far, without slowing the scan noticeably.

The scan goes through the target folders one by one and recurses into each, queueing a `backupfile` subtask per file and incrementing `mTotalFilesScaned`. Neither the loop nor the recursion touches `CurrentTaskRun.CurrentStatus`. The only sign that a new target has started is a `GTrace` line, which goes to the trace and not to whoever watches the run. Whatever status was set before the scan therefore stays until the scan is over, although the target and the running count are both at hand here.

I want the status to carry those two facts. A small helper builds the text from the kind of run, the target root and the count. The loop calls it when a target begins and again when that target has been scanned successfully, and the file branch calls it every 500 files. Refreshing on every file would be simpler, but I don't know what the `CurrentStatus` setter costs; it probably only feeds a display, which still has to be checked, and a fixed interval keeps the cost small either way. A timer would refresh more evenly but brings in a second thread for no real gain. The interval is a named constant, so it is easy to tune.

Take a first target `C:\Data\Projects` holding 1200 files that are neither excluded nor temporary, with the counter starting at zero. Today the scan leaves the status alone throughout. With the change, an initial seeding shows "Create initial seeding tasks: C:\Data\Projects, 0 files found", then the same text with 500, 1000 and finally 1200. If a second target `D:\Mail` holds 40 files, its status opens at 1200 and closes at 1240, because the counter runs across all targets. I keep it cumulative, since the total is what tells someone how large the backup will be. A full backup begins with "Create full snapshot backup tasks" instead.

The call at the end of a target matters for small ones: 40 files need not reach a multiple of 500, and without that call the last count shown would be stale. It sits after the failure check, so a failed scan keeps the last status it reached and returns the same result as now. Targets with an empty root are skipped before any status is set. A long stretch of folders without files does not move the count, which I accept. Anything that compares the status for exact equality during a scan would notice the longer text; that is unlikely, but worth a search.

What gets queued, its order and the results returned stay as they are. A test should pin down the status after a target whose file count is not a multiple of the interval, the cumulative count over two targets, and the different opening words for a full backup. It should also confirm that excluded and temporary files do not raise the number, since they are passed over before the counter is incremented.

@@ -141,6 +141,7 @@
                     continue;
                 }
                 GTrace.TraceI("[backup][scan]" + SetName + "," + v.TargetFolderRoot);
+                UpdateSeedingScanStatus(v);
                 // The cloud root is the last component of the local root; for example,
                 // "C:\Data\Projects" gives "Projects". A root ending in a separator gives an empty
                 // name, so its entries land at the top of the cloud tree.
@@ -149,6 +150,8 @@
                 {
                     return ret;
                 }
+                // The count rarely ends on a refresh interval, so show the exact figure here.
+                UpdateSeedingScanStatus(v);
             }
             return ret;
         }
@@ -229,10 +232,33 @@
                     }
                     mTotalFilesScaned++;
                     AddSubTask("backupfile", cloud_path, local_path, "");
+                    if (mTotalFilesScaned % SeedingScanStatusInterval == 0)
+                    {
+                        UpdateSeedingScanStatus(tf);
+                    }
                 }
             }
             r.Success = true;
             return r;
         }
+
+        /// <summary>
+        /// Number of scanned files between two refreshes of the status text.
+        /// </summary>
+        private const int SeedingScanStatusInterval = 500;
+
+        /// <summary>
+        /// Shows the target folder being scanned and the files found so far in the run's status.
+        /// The count runs across all targets, so it does not restart with each one.
+        /// </summary>
+        private void UpdateSeedingScanStatus(TargetFolder tf)
+        {
+            string status = "Create initial seeding tasks";
+            if (mCurrentTaskRun.FullBackup)
+            {
+                status = "Create full snapshot backup tasks";
+            }
+            CurrentTaskRun.CurrentStatus = status + ": " + tf.TargetFolderRoot + ", " + mTotalFilesScaned + " files found";
+        }
     }
 }
